When a pet has a skill in one of its slots and that skill cannot be found, the slot cell in the pet detail panel is left exactly as it was created, so whatever a fresh view happens to show appears as if it were real content. The two single skill views already handle the same situation by showing icon 0 with no name. Slot cells should show an unknown skill the same way, with stars off. The rules for empty and unknown skills should each be stated once rather than repeated per view. Empty slots, known skills and both single views must look as they do today.

The panel shows skills in two forms: two single views, cs_LSkillView and cs_SkillView, and one cell per slot built in a loop. Each skill display can be in one of three states. There may be no skill at all, there may be a skill that is found, or there may be a skill id whose lookup gives null. The present lines treat the first two sensibly everywhere, but the third only in the single views.

For the single views the handling is explicit. When tempLSkill is null, the view gets iconID 0, bSkillNameActive false, an empty skillName and skillType 0, and tempSkill has a second block that does the same to the other view. For slots, the comment above the loop admits the gap: a positive id whose lookup fails leaves the view as created. Nothing is assigned to that cell, so its icon, name and stars are whatever TALVENOSkillView.CreateSkillView produces.

That is a weak default for a detail panel. A player looking at a cell in its initial state cannot tell whether the slot is empty, holds something odd, or has simply failed to load. The cell's appearance also depends on how the view's prefab probably happens to be set up, so a cosmetic change there could silently alter what an unknown skill looks like here.

The cause is structural more than a slip in one branch. The same small states are written out by hand in several places. Icon -1 with stars off appears twice during initialisation and again in the loop; icon 0 with a hidden name appears twice in the update. With no single place that says what an unknown skill looks like, the loop has nothing to reach for, and its missing branch is easy to overlook.

So I want each state to have one definition. ShowEmptySkill covers the view with nothing in it, ShowUnknownSkill covers the failed lookup, and ShowSingleSkill fills either of the two single views from a skill that may be null. The two icon numbers become the constants EmptySkillIcon and UnknownSkillIcon, because -1 and 0 are close enough to be confused and their difference is precisely what matters here.

The smallest alternative is to put five assignments into the loop for the failed lookup and stop there. That cures the visible symptom but creates a third copy of the unknown state, and the next adjustment to it has three places to miss. Since the two single blocks are identical apart from the view and the skill variable they use, folding them together costs little and removes the reason the loop fell behind.

Another option is to give the failed slot the empty look, icon -1. I reject it because it makes a filled slot indistinguishable from a free one. The pet does hold an id there, and the panel already has a way to express that the id is unknown. Using icon 0 keeps the distinction and matches the behaviour of the neighbouring views.

I also considered one routine that fills both single views and slot cells. The trouble is that they read different fields: a single view takes id and a type of 0, while a slot takes needid and booktype. A shared routine would need a flag to choose between them, and it would have to decide about stars as well, because the slot branch for a found skill never touches bStarActive. I leave that branch as it is, so only the failed lookup gains something new.

Stars need some care. In the update, both single views have bStarActive set to false before anything else, whichever way the lookup goes. ShowSingleSkill therefore has to switch them off for a found skill, and ShowUnknownSkill does it for a missing one. Putting it inside ShowUnknownSkill also means the slot cell gets a definite value instead of keeping the one it was created with. Within each view the assignments keep their present order, stars, icon, name visibility, name and type, in case one of those setters depends on another.

Take a pet with two slots where the first holds id 41 and the lookup for 41 returns null, while the second holds id 0. Under the present lines the first cell gets no assignment from the skill code at all, and the second gets iconID -1 with bStarActive false. Under the new lines the first cell gets bStarActive false, iconID 0, bSkillNameActive false, an empty name and skillType 0. The second cell still gets -1 with stars off, because only the spelling of that branch changes.

For the single views, suppose tempLSkill is found with id 7 and tempSkill is null. Today cs_LSkillView ends with icon 7, its name shown and type 0, while cs_SkillView ends with icon 0, no name and type 0, both with stars off. The new lines give exactly these values. The one thing that differs is the interleaving: the first view is now completed before the second view's stars are switched off, and that should not matter as the two are separate objects.

Initialisation keeps its meaning too. Both single views start with icon -1 and no stars, which ShowEmptySkill sets in the same order. The comment there, saying this is the same value empty slots get, stays true, and now the code backs it up instead of relying on two pieces of text agreeing. The comment above the loop does become false as soon as unknown slots are handled, so it has to describe the icon 0 result instead.

Nothing a caller invokes changes its signature, since the helpers are private. ShowSpoils, for instance, goes on passing its pet to updateInfoWithPet and then calling ShowPetInfo as before. The visible difference for any user of the panel is limited to a slot whose skill id is positive but unknown. I still have to check that icon 0 renders acceptably in a slot cell; it probably does, as the single views are made of the same TALVENOSkillView type and already use it.

A test should pin down all three slot states side by side: a found skill shows needid, its name and booktype; an id of 0, or a slot past the end of the skill list, shows -1; a positive id with a null lookup shows 0 with the name hidden, an empty name, type 0 and stars off. It should also cover the single views with a found and a null skill, so that merging their blocks is shown to preserve id as the icon and 0 as the type. The found slot deserves an assertion that its stars are left alone, because that is the easiest thing to disturb if someone later merges the slot and single paths.

@@ -23,6 +23,12 @@
     /// reads string 50003.
     /// </summary>
     private const int BaseType = 50000;
+    /// <summary>
+    /// Icon ids for a skill view without a skill to show: the first when there is no skill at all,
+    /// the second when there is an id but its lookup returns null.
+    /// </summary>
+    private const int EmptySkillIcon = -1;
+    private const int UnknownSkillIcon = 0;
 
     #region Private
     [SerializeField]
@@ -252,18 +258,55 @@
         cs_LSkillView.transform.parent = go_LSkillPanel.transform;
         // Icon -1 with stars off is the same value empty slots get in updateInfoWithPet; the first
         // update replaces it.
-        cs_LSkillView.iconID = -1;
-        cs_LSkillView.bStarActive = false;
+        ShowEmptySkill(cs_LSkillView);
 
         cs_SkillView = TALVENOSkillView.CreateSkillView();
         cs_SkillView.transform.position = go_SkillPanel.transform.position;
         cs_SkillView.transform.parent = go_SkillPanel.transform;
-        cs_SkillView.iconID = -1;
-        cs_SkillView.bStarActive = false;
+        ShowEmptySkill(cs_SkillView);
         // Initialised here, before updateInfoWithPet adds cells to it.
         csPanelView.InitPanelView();
     }
     
+    /// <summary>
+    /// State of a view with no skill in it: the empty icon with stars off.
+    /// </summary>
+    private void ShowEmptySkill(TALVENOSkillView view)
+    {
+        view.iconID = EmptySkillIcon;
+        view.bStarActive = false;
+    }
+
+    /// <summary>
+    /// State of a view whose skill could not be found; shared by the single views and the slot
+    /// cells.
+    /// </summary>
+    private void ShowUnknownSkill(TALVENOSkillView view)
+    {
+        view.bStarActive = false;
+        view.iconID = UnknownSkillIcon;
+        view.bSkillNameActive = false;
+        view.skillName = string.Empty;
+        view.skillType = 0;
+    }
+
+    /// <summary>
+    /// Fills one of the two single skill views; data may be null when the lookup failed.
+    /// </summary>
+    private void ShowSingleSkill(TALVENOSkillView view, skill data)
+    {
+        if(data == null)
+        {
+            ShowUnknownSkill(view);
+            return;
+        }
+        view.bStarActive = false;
+        view.iconID = data.id;
+        view.bSkillNameActive = true;
+        view.skillName = data.name;
+        view.skillType = 0;
+    }
+
     private void OnBtnBack()
     {
         SQYUIController.uiCtrlInstance.OnBtnBack();
@@ -423,37 +466,8 @@
         // Either lookup may return null; that view then shows icon 0 with its name hidden.
         skill tempLSkill = onApplicationLaunched.skillController.getSkill(apet.lSkill);
         skill tempSkill = onApplicationLaunched.skillController.getSkill(apet.pSkill);
-		cs_LSkillView.bStarActive = false;
-        cs_SkillView.bStarActive = false;
-        if(tempLSkill != null)
-        {
-            cs_LSkillView.iconID = tempLSkill.id;
-            cs_LSkillView.bSkillNameActive = true;
-            cs_LSkillView.skillName = tempLSkill.name;
-            cs_LSkillView.skillType = 0;
-        }
-        else
-        {
-            cs_LSkillView.iconID = 0;
-            cs_LSkillView.bSkillNameActive = false;
-            cs_LSkillView.skillName = string.Empty;
-            cs_LSkillView.skillType = 0;
-        }
-
-        if(tempSkill != null)
-        {
-            cs_SkillView.iconID = tempSkill.id;
-            cs_SkillView.bSkillNameActive = true;
-            cs_SkillView.skillName = tempSkill.name;
-            cs_SkillView.skillType = 0;
-        }
-        else
-        {
-            cs_SkillView.iconID = 0;
-            cs_SkillView.bSkillNameActive = false;
-            cs_SkillView.skillName = string.Empty;
-            cs_SkillView.skillType = 0;
-        }
+        ShowSingleSkill(cs_LSkillView, tempLSkill);
+        ShowSingleSkill(cs_SkillView, tempSkill);
 
         //  initialize skill controller
         if(List_SkillCS.Count > 0)
@@ -469,7 +483,8 @@
         }
 
         // One cell per slot. A slot beyond the skill list, or with an id of zero or less, gets the
-        // empty -1 icon; a positive id whose lookup fails leaves the view as created.
+        // empty -1 icon; a positive id whose lookup fails gets icon 0 with its name hidden, like
+        // the two single views.
         for(int i = 0; i < apet.slot; ++i)
         {
             TALVENOSkillView tempSkillView = TALVENOSkillView.CreateSkillView();
@@ -489,11 +504,14 @@
                     tempSkillView.skillName = tempPSkill.name;
                     tempSkillView.skillType = tempPSkill.booktype;
                 }
+                else
+                {
+                    ShowUnknownSkill(tempSkillView);
+                }
             }
             else
             {
-                tempSkillView.iconID = -1;
-                tempSkillView.bStarActive = false;
+                ShowEmptySkill(tempSkillView);
             }
         }
         // Lays out the cells once all of them have been added.
